In the examination dialog the fourteen finding check boxes can only be unticked one at a time, so correcting a wrongly ticked set means hunting for each mark, and one is easily missed. Please let the user clear all ticked findings in one step by right-clicking the findings heading or the findings area. A slip must be recoverable: the same menu should put back the ticks that the last clearing took away, as long as the examination format has not been switched since. Check boxes that are hidden or disabled must stay as they are.

The setters for lbl_finding_title and pnl_finding do nothing today except store the control in its backing field. Neither the heading nor the panel gets a context menu there, so a right click on them has nothing to open as far as these lines go. The findings themselves are fourteen separate check boxes, cbx_finding1 to cbx_finding14, and with no shared action on them the user has to visit each ticked box and click it off.

That is tolerable with one tick and irritating with eight. It is also a place where a mistake slips through: when somebody has worked down the wrong list, or wants to start the findings over, a forgotten tick looks exactly like a deliberate one. A single action that clears everything is the natural answer, and it belongs to this dialog because only this dialog owns the fourteen boxes.

I prefer a context menu to another button. A button needs room on the form, and I would have to settle its position and tab order against a layout that I should not disturb. A menu on the heading and on the panel needs no space, and both controls already have a property setter in which their wiring can live. The setter of cbbx_format shows the habit I want to follow: detach from the old control, store the new one, attach to it.

So both setters take the menu off the previous control if there is one, store the value, and give the new control the menu from GetFindingsMenu. That method builds the menu on first use and returns the same instance afterwards, so it does not matter which of the two controls is assigned first. The check boxes are probably children of pnl_finding, in which case a right click on a box that has no menu of its own reaches the panel's menu as well; that is worth trying by hand.

Clearing everything with one click makes a slip more costly than before. A confirmation question would protect against that, but it would also get in the way every time the action is meant. I would rather make it reversible: the menu has a second entry that ticks the boxes the last clearing unticked. For this the dialog only has to remember a list of check boxes, which I keep in cleared_findings.

The restore entry works on that list and not on a full snapshot of all fourteen states. With a snapshot, a box that the user ticks after clearing would be unticked again by the restore, which loses fresh input. With the list, restoring only ever sets ticks and leaves newer ones alone. Only the most recent clearing is remembered: if the user clears, ticks one box and clears again, restore brings back that one box. A deeper history seems more than this needs.

The format combo box is the trap. A different examination format probably gives the finding boxes a different meaning, so ticks remembered under the old format could come back on the wrong findings. For that reason the setter of cbbx_format subscribes a second handler, ForgetClearedFindings, to SelectedIndexChanged next to Wg. It only replaces the remembered list with an empty one. I attach it before Wg so that the list is already gone when Wg runs, and the existing subscription of Wg itself stays in place.

Hidden and disabled boxes need care too. A box that the user cannot see or cannot change should not be altered behind their back, so both actions skip any box whose Visible or Enabled is false. Visible also reports false when a parent is hidden, so if the boxes do sit in the panel and the panel is hidden, none of them counts. When no box is usable at all, the Opening handler cancels the menu, because two greyed entries would help nobody.

When the menu does open, its entries reflect what they can do. The clear entry is enabled if at least one usable box is ticked. The restore entry is enabled if at least one remembered box is usable and currently unticked, so if the user has already ticked those boxes again by hand it is greyed out.

Take boxes 2, 5 and 9 ticked, all visible and enabled. At present, getting back to an empty set takes three separate clicks on those boxes. With the menu, the clear entry collects those three, sets Checked to false on each and remembers them. If the user then ticks box 4 and chooses restore, the ticked set is 2, 4, 5 and 9, and the remembered list is empty again.

As a second case, suppose the same three boxes are cleared and the user then picks another entry in cbbx_format. SelectedIndexChanged fires, ForgetClearedFindings empties the list, and at the next right click the restore entry is disabled. Boxes ticked under the new format can still be cleared, and restored within that format.

Setting Checked in code raises CheckedChanged just as a user's click does, but it does not raise Click. If other code of the dialog reacts to these boxes through Click, it would miss the bulk action, so that has to be checked. To be safe against handlers that touch other boxes, the clear action first collects the ticked boxes and only then changes them, and the restore action takes the list into a local variable before it walks it. ForgetClearedFindings assigns a new list instead of emptying the old one for the same reason.

The menu is created by hand and is not handed to the components container, so it has to be released explicitly. DisposeHelper already releases components when the dialog is disposed, and I release the menu in the same branch, before the container, with a null check in case neither control was ever assigned. Callers need no adjustment: the history forms create the dialog and then read is_registered, is_edited and the kensa_ fields, and none of these changes in name or type.

A test should pin down four things: clearing unticks only visible and enabled boxes, restoring brings back exactly the last cleared set and keeps later ticks, a format change disables restoring, and the menu does not open when no box is usable. Clearing twice in a row deserves a look as well, since the clear entry is disabled after the first time and the remembered list must survive until it is used, replaced or dropped by a format change.

@@ -196,7 +196,15 @@
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
+                Label d = _lbl_finding_title;
+                if (d != null) {
+                    d.ContextMenuStrip = null;
+                }
                 _lbl_finding_title = value;
+                Label f = _lbl_finding_title;
+                if (f != null) {
+                    f.ContextMenuStrip = this.GetFindingsMenu();
+                }
             }
         }
 
@@ -379,13 +387,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 EventHandler d = new EventHandler(Wg);
+                EventHandler m = new EventHandler(ForgetClearedFindings);
                 ComboBox f = _cbbx_format;
                 if (f != null) {
+                    f.SelectedIndexChanged -= m;
                     f.SelectedIndexChanged -= d;
                 }
                 _cbbx_format = value;
                 ComboBox k = _cbbx_format;
                 if (k != null) {
+                    k.SelectedIndexChanged += m;
                     k.SelectedIndexChanged += d;
                 }
             }
@@ -642,7 +653,15 @@
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
+                Panel d = _pnl_finding;
+                if (d != null) {
+                    d.ContextMenuStrip = null;
+                }
                 _pnl_finding = value;
+                Panel f = _pnl_finding;
+                if (f != null) {
+                    f.ContextMenuStrip = this.GetFindingsMenu();
+                }
             }
         }
 
@@ -895,6 +914,10 @@
             internal static void DisposeForm(object d, bool f) {
                 try {
                     if (f) {
+                        ContextMenuStrip m = ((DialogKensaAddEdit)d).findings_menu;
+                        if (m != null) {
+                            m.Dispose();
+                        }
                         IContainer k = ((DialogKensaAddEdit)d).components;
                         if (k != null) {
                             k.Dispose();
@@ -941,6 +964,13 @@
         internal bool calc_flag;
         internal int format_index;
         private System.Data.DataTable dt_user_setting;
+
+        // Context menu of the finding check boxes
+        private System.Windows.Forms.ContextMenuStrip findings_menu;
+        private System.Windows.Forms.ToolStripMenuItem findings_menu_clear;
+        private System.Windows.Forms.ToolStripMenuItem findings_menu_restore;
+        // Check boxes unticked by the last clearing
+        private System.Collections.Generic.List<System.Windows.Forms.CheckBox> cleared_findings = new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
 
         private void Dummy_Handler(object d, System.EventArgs f) {
         }
@@ -1025,6 +1055,78 @@
         private void C1FlexGrid_kn_input_KeyPressEdit(object d, C1.Win.C1FlexGrid.KeyPressEditEventArgs f) {
         }
 
+        private System.Windows.Forms.CheckBox[] GetFindingCheckBoxes() {
+            return new System.Windows.Forms.CheckBox[] {
+                this.cbx_finding1, this.cbx_finding2, this.cbx_finding3, this.cbx_finding4, this.cbx_finding5,
+                this.cbx_finding6, this.cbx_finding7, this.cbx_finding8, this.cbx_finding9, this.cbx_finding10,
+                this.cbx_finding11, this.cbx_finding12, this.cbx_finding13, this.cbx_finding14
+            };
+        }
+
+        private static bool IsFindingUsable(System.Windows.Forms.CheckBox d) {
+            return d.Visible && d.Enabled;
+        }
+
+        private System.Windows.Forms.ContextMenuStrip GetFindingsMenu() {
+            if (this.findings_menu == null) {
+                this.findings_menu_clear = new System.Windows.Forms.ToolStripMenuItem("所見のチェックを全て外す");
+                this.findings_menu_clear.Click += new System.EventHandler(findings_menu_clear_Click);
+                this.findings_menu_restore = new System.Windows.Forms.ToolStripMenuItem("外したチェックを元に戻す");
+                this.findings_menu_restore.Click += new System.EventHandler(findings_menu_restore_Click);
+                this.findings_menu = new System.Windows.Forms.ContextMenuStrip();
+                this.findings_menu.Items.Add(this.findings_menu_clear);
+                this.findings_menu.Items.Add(this.findings_menu_restore);
+                this.findings_menu.Opening += new System.ComponentModel.CancelEventHandler(findings_menu_Opening);
+            }
+            return this.findings_menu;
+        }
+
+        private void findings_menu_Opening(object d, System.ComponentModel.CancelEventArgs f) {
+            bool k = false;
+            bool m = false;
+            bool n = false;
+            foreach (System.Windows.Forms.CheckBox o in this.GetFindingCheckBoxes()) {
+                if (IsFindingUsable(o)) {
+                    k = true;
+                    m = m || o.Checked;
+                    n = n || (!o.Checked && this.cleared_findings.Contains(o));
+                }
+            }
+            if (!k) {
+                f.Cancel = true;
+            }
+            this.findings_menu_clear.Enabled = m;
+            this.findings_menu_restore.Enabled = n;
+        }
+
+        private void findings_menu_clear_Click(object d, System.EventArgs f) {
+            System.Collections.Generic.List<System.Windows.Forms.CheckBox> k = new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
+            foreach (System.Windows.Forms.CheckBox m in this.GetFindingCheckBoxes()) {
+                if (IsFindingUsable(m) && m.Checked) {
+                    k.Add(m);
+                }
+            }
+            foreach (System.Windows.Forms.CheckBox n in k) {
+                n.Checked = false;
+            }
+            this.cleared_findings = k;
+        }
+
+        private void findings_menu_restore_Click(object d, System.EventArgs f) {
+            System.Collections.Generic.List<System.Windows.Forms.CheckBox> k = this.cleared_findings;
+            this.cleared_findings = new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
+            foreach (System.Windows.Forms.CheckBox m in k) {
+                if (IsFindingUsable(m)) {
+                    m.Checked = true;
+                }
+            }
+        }
+
+        // Ticks of one format must not come back under another one
+        private void ForgetClearedFindings(object d, System.EventArgs f) {
+            this.cleared_findings = new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
+        }
+
         private void LoadUserIndexRows() {
             this.user_index_rows.Clear();
             System.Data.SqlClient.SqlDataAdapter d = new System.Data.SqlClient.SqlDataAdapter((string)global::g.kk.ypv() + global::w.ac.MST_BLOOD_EXAM_USER + (string)global::g.kk.awot(), global::w.ac.ConnectionString2);
